A snapshot record restored from existing files behaves as if nothing has been taken yet. It reports its first snapshot as still due and numbers further files from 1 again, which risks overwriting earlier images. Its per-call snapshot count is zero, and playback follows whatever order the child paths arrive in, so snapshot 10 can come before snapshot 2.

A restored record should count its existing snapshots as taken, continue numbering after the highest number in use, report the configured per-call count, and keep its own list of children in numeric order. Newly started recordings must behave as they do today.

A SnapshotRecord comes into being in two ways. One constructor starts a fresh recording from the intercom, and the other wraps files that already exist: a call snapshot path and a list of child paths. The counter `_snapshotCurNum` only makes sense for the first way. The second constructor sets `SnapshotTotalCount` to the number of children plus one, but it never touches `_snapshotCurNum`, so the counter stays at zero however many files the record holds.

That zero leaks out in two places. `SnapshotCurNum` is the one-based form of the counter, so a restored record says that snapshot 1 is due next. `GetNextChildFileName` builds its suffix from `_snapshotCurNum + 1`, so the next child file of a restored record ends in "1.jpg", and the one after that in "2.jpg".

Take a restored record with a call snapshot and two children whose names end in 2 and 3. Today its counter is 0, `SnapshotCurNum` is 1 and `SnapshotTotalCount` is 3. The first child added gets suffix 1 and the second gets suffix 2. If the base part of the name is the same as before, which is probably so for one record, the second write lands on an existing image. `AddNextChild` then sees that the path is already listed and does not add it, so the loss is silent.

Callers compare these two numbers. RecordContext adds a child while `SnapshotCurNum` is at most `SnapshotTotalCount`, and RecordingManager makes the same comparison. With 1 against 3, a finished record looks as if it still has room. With the counter restored to 3, `SnapshotCurNum` becomes 4, and the record reads as complete, just as a fresh recording does once its last snapshot is written.

The straightforward part is therefore to set `_snapshotCurNum` from `SnapshotTotalCount` in the restoring constructor. That alone is not enough for naming, because a count is not a number in use. If the children end in 2 and 5 because some files are gone, the count is 3 and the next suffix would be 4. That name is free, but it sorts before 5 although it is the newer picture. So I take the larger of the counter and the highest number found among the children, and continue from there: 6 in this case.

For a fresh recording the result must not move. After the call snapshot the counter is 1 and there are no children, so the first child still ends in "2.jpg". After that child is stored, both the counter and the highest child number are 2, and the next one is 3. The two sources agree all the way through a normal recording, so the names are the ones produced now.

One collision remains possible. The first file of a restored record might itself carry a number, for example 2, with no children beside it. The counter is then 1 and the candidate suffix is 2, which could be the first file's own path. I do not want to parse the first file's name in general, because it may end in a time that would look like a huge number. Instead, `GetNextChildFileName` steps on while the candidate equals `FirstFileFullName` or a listed child. The loop ends because the record holds a finite number of paths.

Reading the number back has to mirror how the name is written: base name, `delimiterString`, decimal number, ".jpg". I accept only digits directly before the extension and directly after the delimiter; everything else yields 0, meaning no number. I scan the string by hand rather than use the `Path` class, because on the .NET Framework that class throws on invalid path characters, and a damaged archive entry should not start failing in this constructor. The extension becomes a constant so that the writing side and the reading side cannot drift apart. A foreign file whose name ends in a delimiter and a short time value would still be read as numbered. The consequence is a larger next number or an odd place in the order, not an overwritten file.

The same number settles the playback order. The children are stored today in whatever order the caller supplies. The suffix is not zero-padded, so a plain name sort gives 10, 2, 3. Whether ArchiveRecord really delivers names in that order still has to be checked, but the record should not depend on it. With the new ordering, children ending in 10, 2 and 3 are stored as 2, 3 and 10, and every reader of `ChildFilePaths` gets that sequence.

I order the list once in the constructor rather than each time the files are read, because other code can use `ChildFilePaths` directly and all readers should agree. Children added later always get a higher number, so appending keeps the order. If any child has no readable number, I keep the given order for all of them, since there is no sound place to put the odd one. Equal numbers also keep their given order, which is why I insert by hand instead of calling `List.Sort`, which is not stable.

Ordering produces a new list, so the record no longer shares the list object passed to it. I prefer that to rearranging the caller's list in place. A caller that kept filling its list after construction would lose those entries, but `SnapshotTotalCount` is already computed from the list at that moment, so such a caller would be wrong today as well.

`SnapshotCountPerCall` is the last gap. Only the recording constructor assigns it, so it is 0 for a restored record. RecordingManager extends a record by setting `SnapshotTotalCount` to `SnapshotCurNum + SnapshotCountPerCall`, and a zero there ignores the configured number. Reading the setting in the restoring constructor would make every archive entry touch `MainSettingsForm`, so I read it on first request and keep the value. The recording constructor requests it at once, so a fresh recording still fixes its count at creation.

One caller deserves a look. VideoRecord builds a SnapshotRecord with an empty child list and passes its own `Status` along. Such a record will have `SnapshotTotalCount` 1 and `SnapshotCurNum` 2, where the latter is 1 today. That is right for a record whose only snapshot exists, but it should be checked that nothing relies on filling such a record with a further picture without raising the total first.

Tests should pin down four things. A restored record with children 2 and 3 gives `SnapshotCurNum` 4 and a next name ending in "4.jpg". Children 10, 2, 3 come back as 2, 3, 10, while a list with an unnumbered name keeps its order. Children 2 and 5 continue with 6. A fresh recording still produces 2, 3 and so on after its call snapshot, with the per-call count taken from the settings.

@@ -1,8 +1,10 @@
 /*
  * Models a call record made of JPEG snapshots: one first (call) snapshot plus child snapshots.
- * _snapshotCurNum counts the snapshots written so far. WriteCallSnapshot and AddNextChild advance
- * it, and GetNextChildFileName uses it to number the next file. Playback goes through
- * IntercomFrameStreamSnapshot, and each child shows for DisplayIntervalMs.
+ * _snapshotCurNum counts the snapshots the record holds. WriteCallSnapshot and AddNextChild advance
+ * it, and a record restored from existing files starts with all of them counted.
+ * GetNextChildFileName continues after the highest number in use, and restored children are kept
+ * in the order of their file numbers. Playback goes through IntercomFrameStreamSnapshot, and each
+ * child shows for DisplayIntervalMs.
  */
 using System.Collections.Generic;
 using Peldatro.RecordFileStream;
@@ -13,6 +15,7 @@
 using Peldatro.Intercom.Settings;
 using Peldatro.Intercom.Forms;
 using System;
+using System.Globalization;
 
 
 namespace Peldatro.Intercom.Recording
@@ -27,16 +30,27 @@
         public static int DisplayIntervalMs = 1000;
 
         /// <summary>
-        /// Zero-based count of snapshots written, covering the call snapshot and the children.
+        /// Count of snapshots the record holds, covering the call snapshot and the children.
         /// </summary>
         private int _snapshotCurNum;
 
+        /// <summary>
+        /// Snapshots to take per call, or null until the setting has been read.
+        /// </summary>
+        private int? _snapshotCountPerCall;
+
+        /// <summary>
+        /// Extension of every snapshot file.
+        /// </summary>
+        private const string SnapshotFileExtension = ".jpg";
+
         #endregion
 
         #region Проперти
 
         /// <summary>
-        /// One-based form of the counter.
+        /// One-based form of the counter: the position of the next snapshot. It is greater than
+        /// SnapshotTotalCount once the record is complete.
         /// </summary>
         public int SnapshotCurNum
         {
@@ -46,10 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of snapshots to take per call. The setting is read on the first request and
+        /// then kept, so restoring a record from files does not touch the settings.
+        /// </summary>
         public int SnapshotCountPerCall
         {
-            get;
-            private set;
+            get
+            {
+                if (!_snapshotCountPerCall.HasValue)
+                {
+                    _snapshotCountPerCall = GetConfiguredSnapshotNum();
+                }
+
+                return _snapshotCountPerCall.Value;
+            }
         }
 
         public int SnapshotTotalCount
@@ -91,9 +116,11 @@
             : base(startDate, source, callSnapshotPath)
         {
             Attribute = attribute;
-            ChildFilePaths = childSnapshotPaths;
+            ChildFilePaths = OrderByFileNumber(childSnapshotPaths);
             // The extra one counts the first (call) snapshot alongside the children.
             SnapshotTotalCount = childSnapshotPaths.Count + 1;
+            // All these snapshots have been taken already, so the record starts out complete.
+            _snapshotCurNum = SnapshotTotalCount;
         }
 
         /// <summary>
@@ -104,6 +131,15 @@
         public SnapshotRecord(DateTime creationTime, Components.Intercom source)
             : base(creationTime, source)
         {
+            // The request reads the setting here, so the count is fixed when recording starts.
+            SnapshotTotalCount = SnapshotCountPerCall;
+        }
+
+        /// <summary>
+        /// Number of snapshots per call according to the current settings.
+        /// </summary>
+        private static int GetConfiguredSnapshotNum()
+        {
             // Defaults (one snapshot) apply unless the configured call-log action is a snapshot
             // setting.
             CallLogSnapshotSettings setting = new CallLogSnapshotSettings();
@@ -112,7 +148,7 @@
                 setting = MainSettingsForm.Instance.AppSettings.CallLogActionSettings as CallLogSnapshotSettings;
             }
 
-            SnapshotTotalCount = SnapshotCountPerCall = setting.SnapshotNum;
+            return setting.SnapshotNum;
         }
 
         #endregion
@@ -127,7 +163,7 @@
         {
             try
             {
-                return base.GetFirstFileName() + ".jpg";
+                return base.GetFirstFileName() + SnapshotFileExtension;
             }
             catch (Exception e)
             {
@@ -144,10 +180,16 @@
             string fileName;
             try
             {
-                // The suffix is the next one-based number. After the call snapshot is written
-                // (counter 1), the first child ends in "2.jpg".
-                fileName =
-                    base.GetNextChildFileName() + delimiterString + (_snapshotCurNum + 1).ToString() + ".jpg";
+                // The suffix continues after the highest number in use. After the call snapshot is
+                // written (counter 1), the first child ends in "2.jpg".
+                string baseName = base.GetNextChildFileName();
+                int number = GetLastFileNumber();
+                do
+                {
+                    number++;
+                    fileName = baseName + delimiterString + number.ToString() + SnapshotFileExtension;
+                }
+                while (IsKnownFile(fileName));
             }
             catch (Exception e)
             {
@@ -169,8 +211,9 @@
         {
             string attachedSnapshotPath = GetNextChildFileName();
 
-            // The snapshot is written before its path is recorded. A path equal to the first file
-            // or already listed is not added twice, but the counter still advances.
+            // The name is one the record does not hold yet, so no earlier snapshot is overwritten.
+            // The snapshot is written before its path is recorded, and the check after the write
+            // keeps a path from being listed twice.
             WriteSnapshot(snapshot as Bitmap, attachedSnapshotPath);
 
             if (!ChildFilePaths.Contains(attachedSnapshotPath) && FirstFileFullName != attachedSnapshotPath)
@@ -179,6 +222,80 @@
             }
 
             _snapshotCurNum++;
+        }
+
+        #endregion
+
+        #region Нумерация файлов снимков
+
+        /// <summary>
+        /// Highest snapshot number in use. The call snapshot has no number in its name, so the
+        /// counter covers it.
+        /// </summary>
+        private int GetLastFileNumber()
+        {
+            int last = _snapshotCurNum;
+            foreach (string path in ChildFilePaths)
+            {
+                last = Math.Max(last, GetFileNumber(path));
+            }
+
+            return last;
+        }
+
+        private bool IsKnownFile(string path)
+        {
+            return FirstFileFullName == path || ChildFilePaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Number at the end of a child file name, or 0 if the name carries none.
+        /// </summary>
+        private int GetFileNumber(string path)
+        {
+            if (path == null || !path.EndsWith(SnapshotFileExtension, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int end = path.Length - SnapshotFileExtension.Length;
+            int start = end;
+            while (start > 0 && path[start - 1] >= '0' && path[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Digits that do not follow the delimiter are part of the name, not a number.
+            if (!path.Substring(0, start).EndsWith(delimiterString, StringComparison.Ordinal))
+                return 0;
+
+            int number;
+            string digits = path.Substring(start, end - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Copy of the list ordered by file number. If any name carries no number, the given
+        /// order is kept for all of them.
+        /// </summary>
+        private List<string> OrderByFileNumber(List<string> paths)
+        {
+            var ordered = new List<string>(paths.Count);
+            foreach (string path in paths)
+            {
+                int number = GetFileNumber(path);
+                if (number == 0)
+                    return new List<string>(paths);
+
+                // Only higher numbers are passed, so equal numbers stay in the given order.
+                int index = ordered.Count;
+                while (index > 0 && GetFileNumber(ordered[index - 1]) > number)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, path);
+            }
+
+            return ordered;
         }
 
         #endregion
